When a hardware vault batch stops partway through its tasks and returns early, the log gives the cause but not how far the batch got. Nothing says how many tasks had been applied or rejected, which were passed over, or which were never started. Even the summary of a finished batch leaves skipped tasks unnamed. Anyone asking why a task is still queued has to piece it together. Every such early stop should leave one summary entry with that progress, and the completion summary should name the skipped tasks. Results and task handling must stay as they are.

The only place that sums up a batch is the "batch complete" entry after the loop, which gives executed over total, the rejected count and two flags. Every return inside the loop bypasses it. So the batches that most need explaining, those that stop halfway, are exactly the ones for which the log has no statement of progress, although `executedTaskIds` and `rejectedTaskIds` are at hand at each of those returns.

There are six such stops: a reset needed before binding, a binding that ends in something other than success, a gate other than `Passed` after the bind's profile, a required PIN change, a lost session, and a gate other than `Passed` after a profile task. Four of them log a cause on the spot, and those messages say that the remaining tasks are halted without saying which ones. The two gate stops log nothing themselves; the cause probably gets its entry inside the call that produced the gate.

The finished batch has a smaller version of the same gap. A task can end up neither executed nor rejected, and the comment above the summary calls this skipped. With 5 tasks, one skipped and one rejected, the entry reads executed 3/5, rejected 1. A reader can subtract and learn that one task was passed over, but its id has to be hunted down elsewhere in the log.

I want one entry per stop with the same wording everywhere, so one search finds every halted batch. That points to a single private method, `LogBatchHalted`, called just before each of the six returns. Extending each existing message instead would mean six variants of the same counts, and it would alter texts someone may already filter on. The existing cause messages therefore stay as they are, and the new entry follows them.

Another route is to wrap the whole batch and log from the returned result. The result holds ids and a gate, but not the task at which the loop stopped, and at least the reset stop sets no gate at all, so a wrapper could not tell it from an ordinary finish. At the return itself both the task and the reason are known, which makes it the right place to log.

For the remaining tasks I separate two groups, because they mean different things to whoever reads the log. Tasks ahead of the stopping one that are in neither id list were attempted and passed over; tasks behind it never got a turn. Lumping them together as "left" would hide a malformed or failing task among innocent ones. The method rebuilds the run order with `OrderForExecution`, the same call the loop presumably iterates, finds the stopping task by reference and splits the list there.

Take account tasks a1, a2, a3 and a4 on serial S1, where a1 is applied, a2 is skipped and the session is lost at a3. Today the stop is recorded as "PIN session ended at task a3 (sync_account) for S1; halting remaining tasks, which stay queued", and that is all. With the new entry the log also says that the batch halted at task a3 because the PIN session ended, executed 1/4, rejected 0, skipped 1 [a2], not started 1 [a4].

For a batch that finishes, take three tasks with a2 skipped and the other two applied, accounts changed and no bind. The present summary ends with executed 2/3, rejected 0, accountsChanged=True, bindCompleted=False. The new one has the same text up to there and then adds "skipped 1 [a2]". I append the new part at the end so that anything matching the opening of the message still matches. The comment above it has to mention the skipped task as well.

The stopping task needs some care. On a reset, a lost session or a PIN change it belongs to none of the counted groups, so the entry names it separately at the front. After a successful bind whose profile step closes the gate, the bind task is already in `executedTaskIds`, so it is both the stopping task and one of the executed ones. That is accurate: the bind did happen, and the trouble came afterwards. The reason text says "after the bind profile" or "after the profile" to make that plain.

I log the halt at Information, like the completion summary. The causes already carry their own level: a needed reset is Information today, while a lost session and a PIN change are warnings. A second warning for each stop would double the count for anyone alerting on warnings and would promote the reset case. The id lists go in as values rather than joined strings; the logging library prints them comma separated, and the square brackets keep an empty list readable.

None of this touches control flow. Every return keeps its arguments, the PIN change mark is still set, and the helpers only read the lists. The processor is registered as a singleton, so it matters that the new methods keep nothing between batches; they work from their parameters and fresh local lists. The cost is a pass or two over a batch that is probably short. An exception that escapes the batch method still produces no summary, and I leave that alone, since the caller then sees the exception itself.

A test should capture log entries and drive each of the six stops, checking that exactly one halted entry appears, that it names the stopping task, and that no completion entry accompanies it. The a1 to a4 case pins the split between skipped and not started. A batch listed with an account task ahead of a bind that needs a reset should report the account task as not started, which proves the run order is used rather than the queue order. A finished batch should name its skipped task, and show empty brackets when there is none.

@@ -162,6 +162,8 @@
                 if (_resetGate.IsResetRequired(session))
                 {
                     _log.LogInformation("Task execution: {Serial} needs a reset before binding; halting remaining tasks", serial);
+                    LogBatchHalted(serial, "reset required before binding", task, tasks,
+                        executedTaskIds, rejectedTaskIds);
                     return new HwVaultTaskExecutionResult(executedTaskIds, accountsChanged, false, bindCompleted)
                     {
                         RejectedTaskIds = rejectedTaskIds
@@ -185,6 +187,9 @@
                     var gate = await ApplyBindProfileAsync(session, serial, task, ct);
                     if (gate != HwVaultTaskSessionGate.Passed)
                     {
+                        // The bind itself is already among the executed tasks at this point.
+                        LogBatchHalted(serial, $"{gate} after the bind profile", task, tasks,
+                            executedTaskIds, rejectedTaskIds);
                         return new HwVaultTaskExecutionResult(executedTaskIds, accountsChanged, false, bindCompleted)
                         {
                             SessionGate = gate,
@@ -198,6 +203,8 @@
                 // this one passes true as the third result argument.
                 _log.LogWarning("Task execution: binding did not complete for {Serial} (outcome {Outcome}); halting remaining tasks",
                     serial, outcome);
+                LogBatchHalted(serial, $"binding ended with {outcome}", task, tasks,
+                    executedTaskIds, rejectedTaskIds);
                 return new HwVaultTaskExecutionResult(executedTaskIds, accountsChanged, true, bindCompleted)
                 {
                     RejectedTaskIds = rejectedTaskIds
@@ -220,6 +227,8 @@
                 // The device requires a PIN change before it accepts further commands.
                 _log.LogWarning("Task execution: {Serial} requires a PIN change at task {TaskId} ({Type}); halting remaining tasks, which stay queued",
                     serial, task.Id, task.Type);
+                LogBatchHalted(serial, "PIN change required", task, tasks,
+                    executedTaskIds, rejectedTaskIds);
                 // Marks the session before returning, as the time-sync and bind-profile paths also
                 // do when they see the same reason.
                 HwVaultPinChangeMark.Mark(session);
@@ -245,6 +254,8 @@
             {
                 _log.LogWarning("Task execution: PIN session ended at task {TaskId} ({Type}) for {Serial}; halting remaining tasks, which stay queued",
                     task.Id, task.Type, serial);
+                LogBatchHalted(serial, "PIN session ended", task, tasks,
+                    executedTaskIds, rejectedTaskIds);
                 return new HwVaultTaskExecutionResult(executedTaskIds, accountsChanged, false, bindCompleted)
                 {
                     SessionGate = HwVaultTaskSessionGate.AuthenticationRequired,
@@ -283,6 +294,9 @@
                     var gate = await SyncTimeGateAsync(session, serial, "after the profile", ct);
                     if (gate != HwVaultTaskSessionGate.Passed)
                     {
+                        // The profile itself is already among the executed tasks at this point.
+                        LogBatchHalted(serial, $"{gate} after the profile", task, tasks,
+                            executedTaskIds, rejectedTaskIds);
                         return new HwVaultTaskExecutionResult(executedTaskIds, accountsChanged, false, bindCompleted)
                         {
                             SessionGate = gate,
@@ -294,15 +308,56 @@
         }
 
         // TotalCount includes skipped and rejected tasks. For example, 5 tasks with one skipped
-        // and one rejected log executed 3/5, rejected 1.
+        // and one rejected log executed 3/5, rejected 1, and end with skipped 1 and its id.
+        var skippedTaskIds = SelectSkippedIds(tasks, executedTaskIds, rejectedTaskIds);
         _log.LogInformation(
-            "Task execution: batch complete for {Serial}; executed {ExecutedCount}/{TotalCount}, rejected {RejectedCount}, accountsChanged={AccountsChanged}, bindCompleted={BindCompleted}",
-            serial, executedTaskIds.Count, tasks.Count, rejectedTaskIds.Count, accountsChanged, bindCompleted);
+            "Task execution: batch complete for {Serial}; executed {ExecutedCount}/{TotalCount}, rejected {RejectedCount}, accountsChanged={AccountsChanged}, bindCompleted={BindCompleted}, skipped {SkippedCount} [{SkippedTaskIds}]",
+            serial, executedTaskIds.Count, tasks.Count, rejectedTaskIds.Count, accountsChanged, bindCompleted,
+            skippedTaskIds.Count, skippedTaskIds);
 
         return new HwVaultTaskExecutionResult(executedTaskIds, accountsChanged, false, bindCompleted)
         {
             RejectedTaskIds = rejectedTaskIds
         };
+    }
+
+    /// <summary>
+    /// Counterpart of the completion summary for a batch that stops inside the task loop. It names
+    /// the task the batch stopped at, the tasks skipped before it and the tasks after it that were
+    /// never started. Logged at Information, because the cause has its own entry at its own level.
+    /// </summary>
+    private void LogBatchHalted(
+        string serial,
+        string reason,
+        HardwareVaultTaskResponse haltedAt,
+        IReadOnlyList<HardwareVaultTaskResponse> tasks,
+        List<string> executedTaskIds,
+        List<string> rejectedTaskIds)
+    {
+        // The split has to follow the order the loop runs in, not the order the server queued.
+        var ordered = OrderForExecution(tasks).ToList();
+        var haltIndex = ordered.FindIndex(t => ReferenceEquals(t, haltedAt));
+        var skippedTaskIds = SelectSkippedIds(ordered.Take(haltIndex), executedTaskIds, rejectedTaskIds);
+        var notStartedTaskIds = ordered.Skip(haltIndex + 1).Select(t => t.Id).ToList();
+
+        _log.LogInformation(
+            "Task execution: batch halted for {Serial} at task {TaskId} ({Type}): {Reason}; executed {ExecutedCount}/{TotalCount}, rejected {RejectedCount}, skipped {SkippedCount} [{SkippedTaskIds}], not started {NotStartedCount} [{NotStartedTaskIds}]",
+            serial, haltedAt.Id, haltedAt.Type, reason,
+            executedTaskIds.Count, tasks.Count, rejectedTaskIds.Count,
+            skippedTaskIds.Count, skippedTaskIds,
+            notStartedTaskIds.Count, notStartedTaskIds);
+    }
+
+    /// <summary>
+    /// Ids of the attempted tasks that were neither executed nor rejected.
+    /// </summary>
+    private static List<string> SelectSkippedIds(
+        IEnumerable<HardwareVaultTaskResponse> attempted, List<string> executedTaskIds, List<string> rejectedTaskIds)
+    {
+        return attempted
+            .Where(t => !executedTaskIds.Contains(t.Id) && !rejectedTaskIds.Contains(t.Id))
+            .Select(t => t.Id)
+            .ToList();
     }
 
     /// <summary>
